The interstitial manager does not recover when an ad goes stale. After an ad is shown it stays stored until a reward callback arrives, so an ad closed without a reward still counts as available and is offered again. An ad that expires is never dropped, and its replacement request ignores the no-popup options. A request that never answers is never sent again. Meanwhile, a second PlayAd during playback redirects the pending reward. Availability should reflect only ads that can really be shown, and a replacement should always follow. A call made while an ad is playing should leave the current reward target alone.

The manager keeps a single loaded interstitial in `_ad`. `OnRequestInterstitial` stores the loaded ad and resets `timeSinceLastRequest` to -1. The comment there says -1 means no request is pending. `PlayAd` shows `_ad`, but only `OnRewardGranted` clears it and asks for a new one. `OnClosed` flips `isAdPlaying` back and restores music, and its own comment says it neither clears `_ad` nor requests an ad.

That design assumes every shown ad ends in `OnRewardGranted`. When it does not, because the viewer closes the ad or the zone never grants a reward, `_ad` still holds the ad that was just shown. `GetIsAdAvailable` then keeps returning true, and the next `PlayAd` calls `ShowAd` on an ad the SDK has already used. No new request is made, so the manager never gets back to a playable state on its own.

Expiry has the same gap. `OnExpiring` requests the zone again, but it leaves `_ad` pointing at the expiring ad. Until the new ad arrives, the manager still reports an ad as available. The re-request also passes null options, unlike `RequestAd`, which sets `ShowPrePopup` and `ShowPostPopup` to false. An ad that replaces an expired one is therefore requested with different options than every other ad in the file.

The third gap is in `timeSinceLastRequest` itself. `RequestAd` sets it to 0 and the load callback sets it to -1, but nothing ever reads it or advances it. `Update` is empty. If a request fails or never answers, the field sits at 0 forever, and no code path asks again until something else happens to call `RequestAd`. The field clearly points at a retry timer that was never written, and I will write it.

The core of the fix is to treat a shown ad as spent the moment it is shown. In `PlayAd`, right after `ShowAd(_ad)`, I set `_ad = null`. From then on `GetIsAdAvailable` only reports an ad that can really be shown. This also means `OnRewardGranted` must stop setting `_ad = null`. If a replacement has already loaded by the time the reward callback runs, that line would throw the fresh ad away.

The other option the code suggests is to clear `_ad` in `OnClosed` instead, next to the existing comment. I reject it because the order of `OnRewardGranted`, `OnClosed` and `OnRequestInterstitial` is not something this file controls. A replacement can load before the close callback, and clearing there would discard it. Comparing the closed ad with `_ad` would depend on how the SDK hands out instances, which I would rather not rely on. Releasing the ad in `PlayAd`, where we know for certain which ad is being used, removes the ordering question entirely.

Once the ad is released early, a replacement has to be requested from both ends of playback. `OnRewardGranted` already calls `RequestAd`. I also call it from `OnClosed`, so a close without a reward still produces a new ad. To keep that from sending two requests for one playback, `RequestAd` returns early while a request is pending, that is, while `timeSinceLastRequest >= 0`. This is exactly the meaning the existing comment gives to -1. I update the comments in both callbacks so they say a request is sent unless one is already in flight, and I remove the `OnClosed` comment that claims closing never requests an ad.

For expiry, `RequestAd` gains an optional zone argument. With no argument it still falls back to `zoneIds[1]`. The `??` only evaluates that index when no zone is given, so the existing "zoneIds must already be set" caveat now applies only to the no-argument form. `OnExpiring` clears `_ad` when the held ad belongs to the expiring ad's zone, then calls `RequestAd(ad.ZoneId)`. That way the replacement gets the same no-popup options as every other request. I compare by `ZoneId` because the file already reads that property on the callback's ad, and the manager only ever loads one zone. A reference comparison might miss the match if the SDK hands over a different wrapper object.

The retry lives in `Update`. While `timeSinceLastRequest` is non-negative and no ad is playing, it adds `Time.unscaledDeltaTime`. I use the unscaled delta so that a paused time scale in some scene cannot freeze the timer. Once the value reaches a new `requestRetryDelay` of 30 seconds, it resets the timer to -1 and calls `RequestAd`. The pending guard then lets that call through and restarts the count from 0. While an ad is playing I skip the count, because a request made during playback is usually answered after the ad finishes.

Releasing `_ad` early creates one new hazard, and I have to close it. `PlayAd` overwrites all five reward targets before checking `_ad`. Before this change, a second call during playback would overwrite the targets and then try to show the same ad again. After it, `_ad` is null during playback, so that second call would overwrite the targets and log "PlayAd null". The reward of the ad already on screen would then go to whichever object made the later call. So `PlayAd` now returns at the top, without touching any target, when `isAdPlaying` is true. The summary comment on `PlayAd` says this, since a caller can notice it.

Here is one example timeline under the present lines. An ad loads, so `_ad` is set and `timeSinceLastRequest` is -1. The viewer opens and closes it, and no reward arrives. `OnClosed` sets `isAdPlaying` to false, `_ad` still holds the spent ad, `GetIsAdAvailable` returns true, and no request is in flight. Under the new lines, `PlayAd` nulls `_ad`. `OnClosed` sees -1, so `RequestAd` sends a request and sets the field to 0. `GetIsAdAvailable` returns false until `OnRequestInterstitial` stores the next ad.

A second example is a request that never answers. Today `timeSinceLastRequest` stays at 0 forever and `_ad` stays null. With the change, `Update` raises the value every frame. At 30 seconds it sets -1 and calls `RequestAd`, which sends a fresh request and sets 0 again. This repeats until an ad loads, and then `OnRequestInterstitial` puts the field back to -1 and the counting stops.

Edge cases remain. If both `OnRewardGranted` and `OnClosed` fire, the first one sends the request and the second sees a pending value and does nothing. If the reward arrives after the close, the reward targets are still set, because neither callback clears them early, so the reward is still delivered. `OnConfigurationCompleted` still calls `RequestAd`, and on first configuration the field starts at -1, so that request goes out as before. If an ad of the other configured zone expires while the second-zone ad is held, `_ad` is kept and a request is still sent, just as the existing code already requested it.

A test should pin down several things. After `PlayAd` with a loaded ad, `GetIsAdAvailable` returns false immediately. A close without a reward leads to exactly one new interstitial request, and a reward followed by a close also leads to exactly one. An expiry of the held zone clears availability and requests that zone with the no-popup options. With a pending request and no load callback, a second request goes out after 30 unscaled seconds and not before, and the counting pauses while an ad plays. A `PlayAd` call during playback leaves the original target as the one that receives `AdCompleted`, `OnAdWatched` or `OnGift`.

@@ -21,6 +21,8 @@
     bool isAdPlaying;
 
     float timeSinceLastRequest = -1;
+    // A request that has not produced an ad after this many seconds is sent again.
+    const float requestRetryDelay = 30f;
     [SerializeField] GameObject adFader;
 
     void Start()
@@ -30,7 +32,19 @@
 
 	void Update ()
     {
-        
+        // timeSinceLastRequest is -1 when no request is pending. Otherwise it counts up until
+        // OnRequestInterstitial resets it, and a request that never answers is sent again.
+        if (timeSinceLastRequest < 0 || isAdPlaying)
+        {
+            return;
+        }
+        timeSinceLastRequest += Time.unscaledDeltaTime;
+        if (timeSinceLastRequest >= requestRetryDelay)
+        {
+            Debug.Log("[AdColony] RequestAd retry");
+            timeSinceLastRequest = -1;
+            RequestAd();
+        }
 	}
 
     void RegisterForAdsCallbacks()
@@ -47,8 +61,13 @@
         AdColony.Ads.OnExpiring += (ad) =>
         {
             Debug.Log("[AdColony] OnExpiring");
-            // An expiring ad is requested again for its own zone, with no AdOptions.
-            AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
+            // An expiring ad that is still held can no longer be shown, so it is dropped and its
+            // zone is requested again with the same AdOptions as every other request.
+            if (_ad != null && _ad.ZoneId == ad.ZoneId)
+            {
+                _ad = null;
+            }
+            RequestAd(ad.ZoneId);
         };
 
         AdColony.Ads.OnRewardGranted += (zoneId, success, name, amount) =>
@@ -60,7 +79,8 @@
             }
             
             Debug.Log("[AdColony] OnRewardGranted");
-            _ad = null;
+            // The shown ad was already released in PlayAd. Clearing _ad here would throw away a
+            // replacement that may have loaded since.
 
             // Order matters. If PlayAd was given several targets, only the first in this chain is
             // notified and cleared. The others stay set until the next PlayAd overwrites them.
@@ -96,7 +116,8 @@
                 giftPopUp = null;
                 AppManager.instance.GetAnalyticsManager().ReportAdPlayed("Gift");
             }
-            // A new ad is requested after every reward callback, even when success is false.
+            // A new ad is requested after every reward callback, even when success is false,
+            // unless a request is already pending.
             isAdPlaying = false;
             RequestAd();
         };
@@ -108,9 +129,11 @@
             {
                 AppManager.instance.SetMusicMixerOn(true);
             }
-            // Closing does not clear _ad or request a new ad. That happens only in
-            // OnRewardGranted.
+            // The shown ad was released in PlayAd. Closing requests its replacement as well, since
+            // OnRewardGranted does not fire for every close. RequestAd ignores the call when
+            // OnRewardGranted already sent a request.
             isAdPlaying = false;
+            RequestAd();
         };
 
         AdColony.Ads.OnConfigurationCompleted += (zones) =>
@@ -130,24 +153,36 @@
         Debug.Log("[AdColony] ConfigureAds");
     }
 
-    void RequestAd()
-    {
+    void RequestAd(string zoneId = null)
+    {
+        // Only one request is kept in flight. Update sends it again if no ad arrives in time.
+        if (timeSinceLastRequest >= 0)
+        {
+            return;
+        }
         AdColony.AdOptions AdOptions = new AdColony.AdOptions();
         AdOptions.ShowPrePopup = false;
         AdOptions.ShowPostPopup = false;
-        // Only the second zone is requested. zoneIds must already be set by ConfigureAds, or this
-        // indexing throws.
-        AdColony.Ads.RequestInterstitialAd(zoneIds[1], AdOptions);
+        // Without a zone, the second zone is requested. zoneIds must then already be set by
+        // ConfigureAds, or this indexing throws.
+        AdColony.Ads.RequestInterstitialAd(zoneId ?? zoneIds[1], AdOptions);
         Debug.Log("[AdColony] RequestAd live");
         timeSinceLastRequest = 0;
     }
 
     /// <summary>
     /// All five targets are overwritten on every call. If no ad is loaded, nothing is shown and no
-    /// callback fires for these targets.
+    /// callback fires for these targets. While an ad is playing the call is ignored, so the reward
+    /// of the playing ad still goes to the targets it was started with.
     /// </summary>
     public void PlayAd(MiniGameController _miniGameController = null, MinigameCompleteScreen _minigameCompleteScreen = null, UIManager _uiManager = null, FoodItem _foodItem = null, GiftPopUp _giftPopUp = null)
     {
+        if (isAdPlaying)
+        {
+            Debug.Log("[AdColony] PlayAd ignored, ad already playing");
+            return;
+        }
+
         miniGameController = _miniGameController;
         minigameCompleteScreen = _minigameCompleteScreen;
         uiManager = _uiManager;
@@ -159,6 +194,9 @@
             adFader.SetActive(true);
             isAdPlaying = true;
             AdColony.Ads.ShowAd(_ad);
+            // A shown ad cannot be shown again, so it is released right away. GetIsAdAvailable
+            // stays false until the replacement requested after playback arrives.
+            _ad = null;
             // Music is muted here. OnRewardGranted and OnClosed turn it back on only when the
             // "musicOn" preference is 1.
             AppManager.instance.SetMusicMixerOn(false);
